During a word exam we can tell which word is current, but not where it sits in the paper. The stored index only counts within the current group, and the number given to each listed word restarts at every part, so neither supports something like "part 2, word 3 of 10, 13 of 25 overall". Please make it possible to ask for the place of the current word, or of any word by ID: its part, its place in that part and in the whole paper, the sizes of both, and whether it is the last. Existing results must stay as they are.

The navigation state here consists of an ID, an index and a question type. That is enough to step from one word to the next, but it does not answer the question a progress display asks: how far through the paper is this word? Two numbers look as if they could answer it, and neither does.

The first is WordIndex. ExamWordManager uses it to pick an element out of CurGroupWords and adds one to it when moving forward, so it is an index inside the current group. Its doc comment only says that it is the word's index, which invites a reader to take it for a place in the paper. I want that comment to say which list the index belongs to.

The second is Number on the items from GetAllWords. The comment there says plainly that it restarts at 0 for each part, and the Select that fills it runs once per part. A caller holding one of those items therefore cannot tell the first word of part one from the first word of part two. The manager also assigns Number from its own group index on some of the objects it handles, so the same property can mean different things depending on where the object came from.

The tempting fix is to make Number run on across parts. I reject it because it changes a result that callers already get, and because it would swap one missing fact for another: the place within the part would then be lost. Adding more fields to WordQuestionVo is no better, since that type lives elsewhere and describes the word rather than its place in a paper. A small separate type, WordPaperPosition, keeps the meaning of each number explicit and leaves the existing members alone.

It carries PartIndex, Number and PartWordCount for the part, then PaperNumber and WordCount for the whole paper. All the positions start at 0, in line with the existing Number, and the type's summary says so. IsLastInPart and IsLast are derived from those values, so no caller has to repeat the minus one. The setters are internal, because only the lookup should fill them in.

The lookup is FindPosition, which takes an ID just as FindWord does and returns null when the paper has no such word. It must agree with FindWord in two respects. The first match wins, so an ID that appears in two parts resolves to the earlier one; and parts with a null or empty word list contribute nothing. An empty part still advances PartIndex, though. If it did not, the index would no longer point at the same entry in Parts, and a caller using it to fetch the part would get the wrong one.

Within a part I count the words that come before the match with TakeWhile and compare the count with the size of the list. If they are equal, nothing matched. This keeps the comparison on ID in the same form that FindWord uses and needs no intermediate list. The loop carries on after a match, because the total is known only when every part has been counted; once a position is found, the later parts just add their sizes. WordCount is therefore set at the end.

Take a paper with three words in part one and two in part two. For the second word of part two, GetAllWords gives Number 1 today, exactly what it gives the second word of part one. FindPosition gives PartIndex 1, Number 1, PartWordCount 2, PaperNumber 4 and WordCount 5, with both IsLastInPart and IsLast true. For the second word of part one it gives PartIndex 0, Number 1, PartWordCount 3 and PaperNumber 1, and both flags are false. Those two words can now be told apart.

Now put a part with a null word list between those two. The first word of the last part gets PartIndex 2, Number 0, PaperNumber 3 and WordCount 5. GetAllWords calls Select directly on each list, so on that paper it throws an ArgumentNullException, and it will go on doing so. That difference is worth knowing, but changing how the listing treats such a paper is a separate decision and the position does not depend on it. Wherever the listing does succeed, PaperNumber is the index of the word's first occurrence in it.

For the word in progress I add a PaperPosition property that passes WordId to the lookup. The manager sets WordId to Guid.Empty when no word has been chosen, so the property returns null in that case without touching the paper. That matters for a getter: a screen may well read it before the first word is set, and going to the resolver at that point would be needless and could fail if no task is loaded. With a word chosen, it relies on the loaded paper just as FindWord does.

I do not store the position. The opening comment stresses that content is re-read from the current task on each access, and a saved position could outlive either a change of WordId or a change of task. The cost is one pass over the parts per read, which is probably small for a word paper. A caller that needs several of the values should keep the returned object rather than read the property repeatedly. The opening comment also lists the members that read the loaded content, so FindPosition has to join that list.

A test should pin down the two-part example with all its values, the same paper with an empty part in the middle, an ID present in two parts resolving to the earlier one, and an unknown ID giving null. It should also check that PaperPosition is null for a fresh WordTaskInfo and follows WordId once that is set. Finally, it is worth asserting that Number from GetAllWords still restarts at each part, since that is the behaviour most easily disturbed by anyone who later tries to merge the two notions.

@@ -1,8 +1,8 @@
 /*
  * Holds the navigation state that ExamWordManager moves through a word exam: the current word's
  * ID, its index and its question type. Word content is not stored here. PaperPackageResolver
- * re-reads the current task's resolver from ExamManager on each access, so GetAllWords and
- * FindWord both read the content loaded for ExamManager's current task.
+ * re-reads the current task's resolver from ExamManager on each access, so GetAllWords,
+ * FindWord and FindPosition all read the content loaded for ExamManager's current task.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,41 @@
 
 namespace DRAVOFEN.Student.PC.Core.Manager
 {
+    /// <summary>
+    /// 熟词在整份试卷中的位置，所有序号均从0开始
+    /// </summary>
+    public class WordPaperPosition
+    {
+        /// <summary>
+        /// 所在部分的序号（空的部分也占用序号）
+        /// </summary>
+        public int PartIndex { get; internal set; }
+        /// <summary>
+        /// 在所在部分内的序号
+        /// </summary>
+        public int Number { get; internal set; }
+        /// <summary>
+        /// 所在部分的熟词总数
+        /// </summary>
+        public int PartWordCount { get; internal set; }
+        /// <summary>
+        /// 在整份试卷内的序号
+        /// </summary>
+        public int PaperNumber { get; internal set; }
+        /// <summary>
+        /// 整份试卷的熟词总数
+        /// </summary>
+        public int WordCount { get; internal set; }
+        /// <summary>
+        /// 是否为所在部分的最后一个熟词
+        /// </summary>
+        public bool IsLastInPart { get { return Number == PartWordCount - 1; } }
+        /// <summary>
+        /// 是否为整份试卷的最后一个熟词
+        /// </summary>
+        public bool IsLast { get { return PaperNumber == WordCount - 1; } }
+    }
+
     /// <summary>
     /// 考试信息
     /// </summary>
@@ -29,7 +64,7 @@
         /// </summary>
         public Guid WordId { get; set; }
         /// <summary>
-        /// 熟词index
+        /// 熟词index（当前分组内的序号，在整份试卷中的位置见PaperPosition）
         /// </summary>
         public int WordIndex { get; set; }
         /// <summary>
@@ -55,6 +90,10 @@
         /// （熟词）当前科目
         /// </summary>
         public WordSubjectItem CurSubject { get; set; }
+        /// <summary>
+        /// 当前熟词在整份试卷中的位置，未选定熟词时为null
+        /// </summary>
+        public WordPaperPosition PaperPosition { get { return WordId == Guid.Empty ? null : FindPosition(WordId); } }
 
         /// <summary>
         /// 获取所有的熟词，按照匹配顺序进行网上添加
@@ -66,7 +105,8 @@
             foreach (var item in PaperPackageResolver.Content.Parts)
             {
                 // Number is the word's position within its own part and restarts at 0 for each
-                // part. For example, the first word of the second part also gets 0.
+                // part. For example, the first word of the second part also gets 0. The position
+                // across all parts is WordPaperPosition.PaperNumber, see FindPosition.
                 words.AddRange(item.Words.Select((p, i) => new WordQuestionVo
                 {
                     Id = p.ID,
@@ -91,7 +131,7 @@
         public WordQuestionVo FindWord(Guid id)
         {
             // Parts are searched in order and the first match wins, so an ID appearing in two
-            // parts resolves to the earlier one.
+            // parts resolves to the earlier one. FindPosition follows the same rule.
             foreach (var item in PaperPackageResolver.Content.Parts)
             {
                 // Parts with a null or empty word list are skipped, which keeps the query from
@@ -101,6 +141,42 @@
                 if (word != null) return word.ToWord();
             }
             return null;
+        }
+        /// <summary>
+        /// 查找词汇在整份试卷中的位置
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>试卷中没有该词汇时返回null</returns>
+        public WordPaperPosition FindPosition(Guid id)
+        {
+            WordPaperPosition position = null;
+            int partIndex = -1;
+            int total = 0;
+            foreach (var item in PaperPackageResolver.Content.Parts)
+            {
+                // A part without words still takes up an index, so PartIndex matches Parts.
+                partIndex++;
+                if (item.Words == null || item.Words.Count == 0) continue;
+                if (position == null)
+                {
+                    // The number of words before the match; equals Count when nothing matches.
+                    int number = item.Words.TakeWhile(p => p.ID != id).Count();
+                    if (number < item.Words.Count)
+                    {
+                        position = new WordPaperPosition
+                        {
+                            PartIndex = partIndex,
+                            Number = number,
+                            PartWordCount = item.Words.Count,
+                            PaperNumber = total + number,
+                        };
+                    }
+                }
+                total += item.Words.Count;
+            }
+            // The total is only known once every part has been counted.
+            if (position != null) position.WordCount = total;
+            return position;
         }
 
         /// <summary>
